When an id is issued or decided, an account is confirmed, or an account is moved to this device, the reply's values go only into shared stores. A later call overwrites them, and a reply that lacks the expected object leaves the earlier values in place. Code that has just finished one of these calls therefore cannot tell whether what it reads belongs to that call.

We want each finished call to say whether its reply carried a result and what that result was. The stores must keep being filled exactly as today, and existing callers must work unchanged.

The issue call and the decision call have the same shape on the way back. Each Apply takes response.replace and, if it is not null, puts inheritance_id into NetRefIdIssue.ReplaceId and password into NetRefIdIssue.ReplacePassword. The header comment says outright that both write the same two stores and that the later reply wins. That suits a screen that only wants the current id, but the stores keep no trace of which call produced a value.

The second half of the problem is the null check. When replace is missing, nothing is put anywhere, so the stores keep whatever an earlier call left there. Someone who waits for a decision to finish and then reads ReplaceId gets a perfectly plausible id that may belong to a previous issue. Confirm has the same gap with its three platform values, and there a wrong answer could mean a wrong message about platform or coins.

The program already has a natural place to use something better. SocialIddecision takes a completion callback that receives the ApiSocialIddecision object itself, so the finished call is in the caller's hands. The object just has no plain statement of its outcome for the callback to read. Putting the outcome on the object fits that pattern without asking any caller to change.

Take two calls in a row. A decision replies with inheritance_id "AB12" and password "pw1", then an issue replies with "CD34" and "pw2". Today ReplaceId and ReplacePassword receive the first pair and then the second, and the decision's values are gone from the stores. With the new properties the stores go through the same sequence, but the decision object still answers "AB12" and "pw1" through IssuedInheritanceId and IssuedPassword, while the issue object answers "CD34" and "pw2".

The other example is a confirm with no replace. Suppose one confirm replies with platform_id 2, compensation_coin_num 50 and is_other_platform true, and the next replies without the object. Today the second Apply makes no Put at all, so the three stores are left as the first confirm filled them. That stays so, but the second call now reports HasConfirmation as false and its three values as null, which a caller cannot mistake for a platform or a coin count.

An obvious alternative is to clear the stores when the object is missing. I reject it because it changes what current readers see: a screen showing an already issued id could go blank after an unrelated reply. The stores are shared state that other code probably observes, so I leave every Put with the same arguments, in the same order and under the same condition.

Another option is to tell callers to look inside response themselves. Whether it can be reached from outside depends on ApiCore, which I would have to check, but even if it can, every caller would repeat the null check on replace and depend on the wire names. Apply already knows how to read the reply, so it is the right place to state the result once.

Issue and decision invite a common generic base, since their properties are identical. I hold back because each derives from ApiCore with its own Response type, and an intermediate generic class would have to restate whatever constraints ApiCore probably puts on that parameter. It would also add a class between the calls and their base for the sake of a few assignments. Repeating three properties follows the way the two classes already repeat their Apply.

For confirm I keep the nullable types. The reply declares platform_id and compensation_coin_num as int? and is_other_platform as bool?, so a reply can contain replace and still omit one of them. Turning a missing coin count into 0 or a missing flag into false would throw that difference away. HasConfirmation speaks for the object as a whole, and each nullable value speaks for itself. The new properties sit next to ResultCode, which is already how that class exposes its result.

Order inside Apply matters slightly. A store may notify something as soon as a value is put, and that listener could look at the call. So I fill the call's own properties before the first Put, and before NetRefUser.ReplaceTokenKey in the inheritance call. Each Apply also resets its properties first, so an object that is sent twice does not carry the first reply's values into a second reply that lacks the object.

The inheritance call needs a little more care. The uuid it hands to ReplaceTokenKey comes from request["uuid"] with a cast, and the existing comment warns that SetRequest must have run. I keep that source, read it once into InheritedUuid and pass that on, so the stored uuid and the reported one cannot differ. HasInheritedAccount becomes true only after that read, so if the lookup fails the call does not claim an account it never handed over. I do not repeat token_key on the object: NetRefUser already receives it, and a completion handler needs to know which account arrived, not its token.

One limit remains. The properties describe the latest reply that reached Apply. If an object is reused and the second attempt fails before Apply runs, it still shows the first outcome. The calls in ApiControl build a new object each time, so I accept this and word the summaries in terms of the reply rather than the attempt.

Compatibility is simple. Constructors and SetRequest signatures stay as they are, the nested reply classes keep their fields, and all the new members have private setters. The one thing I would still check is that ApiCore has no members with the same names; the prefixes Issued and Inherited make a clash unlikely. The header comment and the summary of the inheritance class should mention the new behaviour, because the header currently describes the stores as the only destination.

Tests should pin down both sides. For issue and decision, a reply with replace must fill the two stores and the call's properties with equal values, and a second call must leave the first object's values intact. A reply without replace must leave the stores untouched while the flag is false and the values are null, including on an object that had a result before. For confirm, a present object with a missing coin count should give HasConfirmation true and a null count. For inheritance, ReplaceTokenKey must receive the uuid given to SetRequest, and InheritedUuid must equal it.

@@ -3,6 +3,11 @@
  * password from the reply. Confirming sends credentials and stores platform details. Linking an
  * external service sends its user id, and the inheritance call stores the account's token. Id
  * issue and decision write the same two stores, so the later reply's values are the ones kept.
+ *
+ * A reply without its replace or respace object leaves the stores as they were. So that a caller
+ * can tell what one particular call brought back, the issue, decision, confirm and inheritance
+ * calls also keep their own outcome in properties. Those are set before the stores are written
+ * and always describe the latest reply of that one call.
  */
 using Caltenex.WebNetwork.AutoReflection;
 
@@ -21,10 +26,33 @@
 			public string password;
 		}
 
+		/// <summary>
+		/// True when this call's latest reply carried a replace object; false before any reply and
+		/// after a reply without one.
+		/// </summary>
+		public bool HasIssuedId { get; private set; }
+
+		/// <summary>
+		/// The inheritance id from this call's own reply, or null. Other calls do not change it,
+		/// while NetRefIdIssue.ReplaceId follows whichever reply came last.
+		/// </summary>
+		public string IssuedInheritanceId { get; private set; }
+
+		/// <summary>
+		/// The password that came back with IssuedInheritanceId, or null.
+		/// </summary>
+		public string IssuedPassword { get; private set; }
+
 		protected override void Apply()
 		{
 			var replace = response.replace;
+			HasIssuedId = replace != null;
+			IssuedInheritanceId = null;
+			IssuedPassword = null;
 			if (replace != null) {
+				IssuedInheritanceId = replace.inheritance_id;
+				IssuedPassword = replace.password;
+
 				Put(replace.inheritance_id, NetRefIdIssue.ReplaceId);
 				Put(replace.password, NetRefIdIssue.ReplacePassword);
 			}
@@ -53,10 +81,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when this call's latest reply carried a replace object; false before any reply and
+		/// after a reply without one.
+		/// </summary>
+		public bool HasIssuedId { get; private set; }
+
+		/// <summary>
+		/// The inheritance id from this call's own reply, or null. Other calls do not change it,
+		/// while NetRefIdIssue.ReplaceId follows whichever reply came last.
+		/// </summary>
+		public string IssuedInheritanceId { get; private set; }
+
+		/// <summary>
+		/// The password from the reply, or null. This is not read from the value given to
+		/// SetRequest.
+		/// </summary>
+		public string IssuedPassword { get; private set; }
+
 		protected override void Apply()
 		{
 			var replace = response.replace;
+			HasIssuedId = replace != null;
+			IssuedInheritanceId = null;
+			IssuedPassword = null;
 			if (replace != null) {
+				IssuedInheritanceId = replace.inheritance_id;
+				IssuedPassword = replace.password;
+
 				Put(replace.inheritance_id, NetRefIdIssue.ReplaceId);
 				Put(replace.password, NetRefIdIssue.ReplacePassword);
 			}
@@ -72,6 +124,27 @@
 		{
 			get { return (ResultCode)Result; }
 		}
+
+		/// <summary>
+		/// True when this call's latest reply carried a replace object. The three values below can
+		/// still be null one by one, if the reply left them out.
+		/// </summary>
+		public bool HasConfirmation { get; private set; }
+
+		/// <summary>
+		/// The platform id from this call's own reply, or null.
+		/// </summary>
+		public int? ConfirmedPlatformId { get; private set; }
+
+		/// <summary>
+		/// The compensation coin count from this call's own reply; null is not the same as 0.
+		/// </summary>
+		public int? CompensationCoinNum { get; private set; }
+
+		/// <summary>
+		/// The other-platform flag from this call's own reply; null is not the same as false.
+		/// </summary>
+		public bool? IsOtherPlatform { get; private set; }
 
 		public class Response
 		{
@@ -97,7 +170,15 @@
 		protected override void Apply()
 		{
 			var replace = response.replace;
+			HasConfirmation = replace != null;
+			ConfirmedPlatformId = null;
+			CompensationCoinNum = null;
+			IsOtherPlatform = null;
 			if (replace != null) {
+				ConfirmedPlatformId = replace.platform_id;
+				CompensationCoinNum = replace.compensation_coin_num;
+				IsOtherPlatform = replace.is_other_platform;
+
 				// The three platform values go to separate NetRefIdIssue stores, beside the id and
 				// password.
 				Put(replace.platform_id, NetRefIdIssue.ReplaceComfirmPlatformId);
@@ -126,6 +207,8 @@
 
 	/// <summary>
 	/// Moves an account to this device under a new uuid; the reply carries the account's token.
+	/// The call keeps the moved account's uuid and profile id in properties; the token is handed
+	/// to NetRefUser and has no property here.
 	/// </summary>
 	public class ApiSocialInheritanceid : ApiCore<ApiSocialInheritanceid.Response>
 	{
@@ -160,14 +243,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when this call's latest reply carried a respace object, so an account was moved.
+		/// </summary>
+		public bool HasInheritedAccount { get; private set; }
+
+		/// <summary>
+		/// The profile id of the moved account, or null if the reply carried none.
+		/// </summary>
+		public long? InheritedUserProfileId { get; private set; }
+
+		/// <summary>
+		/// The uuid the account was moved to, as sent in the request, or null if none was moved.
+		/// </summary>
+		public string InheritedUuid { get; private set; }
+
 		protected override void Apply()
 		{
 			var respace = response.respace;
+			HasInheritedAccount = false;
+			InheritedUserProfileId = null;
+			InheritedUuid = null;
 			if (respace != null) {
 				// The uuid is read back from the request dictionary as a string, so SetRequest
-				// must run first for that key to hold the uuid. Token, profile id and uuid are
-				// stored together in one call.
-				NetRefUser.ReplaceTokenKey(respace.token_key, respace.user_profile_id, (string)request["uuid"]);
+				// must run first for that key to hold the uuid.
+				InheritedUuid = (string)request["uuid"];
+				InheritedUserProfileId = respace.user_profile_id;
+				HasInheritedAccount = true;
+
+				// Token, profile id and uuid are stored together in one call.
+				NetRefUser.ReplaceTokenKey(respace.token_key, respace.user_profile_id, InheritedUuid);
 			}
 		}
 	}
